Setting a text run's text always asks the font for the glyph, even when the run already holds the glyph for exactly that text. Text the font cannot draw costs two requests each time. Line wrapping sets run text as it works, so this adds up on charts with many labels. Repeating the same text should cost no glyph request, and the resulting text, glyph and margins must stay as they are today.

Once setText has a font and a non-empty value, it stores the text, zeroes the margins if the run has no glyph yet, and then always calls GetGlyph. It never considers whether the glyph it holds already answers the same question. If the font returns null, a second GetGlyph call asks for "\0". That second call also happens when value is itself "\0", where it only repeats the request that has just failed. I know that the line wrapping code puts "..." into candidate runs through this method, so it sits on a path that runs during layout. GetGlyph is probably far dearer than a few comparisons, though how much it reuses internally still has to be checked.

The glyph depends on three inputs in this method: the text, the font and the style index. I want the run to remember the three that produced its current glyph and return early when all of them match. Comparing value with this.text alone would be shorter, but text, font and styleIndex are fields that other classes can write. A run whose styleIndex was changed and then given the same text must still get a new glyph. A shared table of glyphs would be the heavier alternative. It would need its own lifetime rules, and the repetition here is within a single run.

Take a run whose font can draw "..." and call setText("...") on it twice. Today that makes two GetGlyph calls; with the check it makes one, and the second call keeps the same buffer. For a character the font lacks, two calls today make four requests: the character, "\0", and both again. With the check only the first two are made, provided the font has a glyph for "\0", because the remembered text is the one asked for and not the substitute. For "\0" on a font without that glyph, one call drops from two requests to one.

The early return has to require a non-null glyph. A run whose font finds nothing, not even "\0", stays without one, and the next setText must zero its margins and try again as it does now. The text is still stored before the check, so the field holds the given value even if someone overwrote it in between. The three remembered values are written only after the lookups, so an exception from GetGlyph cannot mark the new text as resolved.

Two assumptions need checking: that nothing else replaces a run's glyph and then relies on setText with the same text to restore it, and that a font is not reconfigured while runs still hold it. A test should count GetGlyph calls for repeated text, for missing characters and for "\0". It should also pin that a changed text, font or styleIndex still fetches a new glyph, and that the margins are zeroed only while the run has no glyph.

@@ -37,15 +37,26 @@
 			if (this.font != null && value != null && value.Length > 0)
 			{
 				this.text = value;
+				// A run that already holds the glyph found for this text, font and style keeps it
+				// and skips the lookup.
+				if (this.glyph != null && value == this.glyphText && this.font == this.glyphFont
+					&& this.styleIndex == this.glyphStyleIndex)
+				{
+					return;
+				}
 				if (this.glyph == null)
 				{
 					this.marginLeft = 0;
 					this.marginRight = 0;
 				}
-				if ((this.glyph = this.font.GetGlyph(value, this.styleIndex)) == null)
+				this.glyph = this.font.GetGlyph(value, this.styleIndex);
+				if (this.glyph == null && value != "\0")
 				{
 					this.glyph = this.font.GetGlyph("\0", this.styleIndex);
 				}
+				this.glyphText = value;
+				this.glyphFont = this.font;
+				this.glyphStyleIndex = this.styleIndex;
 			}
 		}
 
@@ -112,5 +123,13 @@
 		internal int marginLeft;
 
 		internal int marginRight;
+
+		// The text, font and style that the current glyph was looked up with. The text is the one
+		// asked for, even when the glyph is the "\0" substitute.
+		private string glyphText;
+
+		private FontEngine glyphFont;
+
+		private int glyphStyleIndex;
 	}
 }
